A scene guide can only be given one entity id. When any of several entities would do, such as buildings with different config ids, the guide finds nothing if that one id is absent, and visiting an equally good entity does not count as reaching the target.

Let a guide be created for several ids, all instance ids or all config ids, in order of preference. It should point at an entity present in the scene before one with only a known position, and visiting any of them should count. Refuse an empty or missing list. Single-id guides must behave and be named as they are today.

The agent holds its target as a single number, enityID, and everything that decides what the guide is about compares against it. The three constructors each take one long, m_init stores it, m_checkTarget compares with it, and OnFindTarget asks the world for it. A flag, bByConfigID, says whether the number is an instance id or a config id. Nothing in that chain can express "any of these will do".

That is a real gap for config ids in particular. An instance id names one object, so one number is natural there. A config id names a kind of thing, and a guide step can reasonably accept more than one kind. Suppose a step is satisfied by config 102 or config 103. Today I have to pick one. With 102 chosen and only a 103 entity in the scene, GetSceneEntity is asked for 102, then TryGetEntityPos is asked for 102, and if both come back empty Target is left as it was.

The matching side has the same limit. If the agent is built for config 102 and the player visits an entity whose ConfigId is 103, the first comparison is 103 == 102, which is false. If the entity is a construction, its owner's ConfigId is compared with the same 102. Unless that owner happens to be 102, m_checkTarget returns false and the visit counts for nothing.

One could run several agents side by side, one per id, but that fits this class badly. The tap is a static field shared by every instance, so two agents awake together would fight over one animation, and something outside would have to retire the losers once one succeeds. The choice between candidates belongs inside one agent, which already owns both the search and the match.

So I turn the stored id into an array, enityIDs, and make one id the array of length one. The alternative is to keep enityID and add a second field for extra ids, but then each comparison and lookup has two sources to consult. One array gives one rule, and the existing constructors simply wrap their argument in it.

The public constructors keep their signatures. I know of two callers: one passes a target's ID with false, the other passes the literal 102 alone. Both still bind to the long overloads, because neither a long nor an int literal converts to long[]. The new constructor takes the array and both flags explicitly, so the meaning of the ids is always stated. All ids in a list share the one kind; mixing instance and config ids would need a flag per entry, and I see no need for that.

The name needs care, because it is passed to the base class and is also used for the temporary marker object. For one id it must stay exactly what it is. m_makeName starts from SceneEnityGuideAgent and appends an underscore and the id for each entry, so 102 gives SceneEnityGuideAgent_102 as before, and the list 102, 103 gives SceneEnityGuideAgent_102_103. Two agents with different lists therefore get different names, including when only the order differs.

An empty list has no sensible meaning: such a guide could never find or match anything and would just sit in its chain. I reject null and empty arrays with an ArgumentException. The check sits in m_makeName because the base constructor's argument is evaluated before any constructor body runs, so the mistake surfaces before the agent is half built. Single-id construction can never reach that throw.

For matching, I pull the comparison into m_isTargetID, which walks the array. m_checkTarget then picks the id of the right kind once for the entity and once for the owner, instead of spelling out both branches each time. The conditional still reads se.entity.ConfigId only when matching by config id, as the present branches do. With the list 102, 103, an entity of config 103 now matches directly, and a construction owned by a 103 matches through its owner. With the single id 102, the answers are the ones given today.

Visiting any listed entity counts, even one the tap is not pointing at. That is deliberate. If the guide points at 102 and the player visits a 103 that is equally acceptable, insisting on the pointed one would be pedantic and would contradict what the list means. The order of the list therefore influences only where the guide points, never what it accepts.

The search order is the one decision that is not obvious. I could try each id fully, scene object first and position second, before moving to the next. But then a list 102, 103, where 102 has only a known position and 103 is really present, would put a temporary marker in the scene although a real entity is available. So I make two passes: first every id through GetSceneEntity, and only if none has an object, every id through TryGetEntityPos. In that example the guide targets the 103 entity and makes no marker. If neither has an object and both have positions, the marker goes to 102, the preferred one.

With a single id the two passes collapse to the present sequence: one GetSceneEntity call and, on null, one TryGetEntityPos call with the same arguments. The field se is reset to null before the loop, because it may hold the result of an earlier search and the loop stops as soon as it is non-null; without the reset a second search could keep a stale entity. The handling of the marker after a position is found is untouched.

I copy the array in m_init. A guide probably lives for a while across several messages, and a caller that reuses a buffer to build the next guide would otherwise silently change what the first one accepts, while its name still listed the old ids. The comments on the constructors, on m_checkTarget and on OnFindTarget speak of one id or one entity, so they have to follow the new meaning.

Tests should pin the single-id name, and that 102 alone still matches an entity of config 102 and a construction owned by one, but not a 103. For the list 102, 103 they should cover a match on each, a present 103 winning over a position-only 102, the marker landing on 102 when only positions exist, and Target left alone when nothing is known. Two more cases are worth having: null and empty lists throw, and changing the caller's array afterwards has no effect on the agent.

@@ -17,7 +17,11 @@
     /// agent that acts.
     /// </summary>
     static private XYZAnimation tap = null;
-    private long enityID = 0;
+    /// <summary>
+    /// The wanted ids in order of preference, never empty. All are instance ids or all are config
+    /// ids, depending on bByConfigID.
+    /// </summary>
+    private long[] enityIDs = null;
     private bool bByConfigID = false;
     private bool bIncludeOwner = false;
     private XueYuWorldView scn = null;
@@ -26,21 +30,45 @@
     private GuideAgent ga_tapBuildingUI = null;
 
     /// <summary>
-    /// The three constructors differ only in the flags they pass. The agent name embeds the id.
-    /// </summary>
-    public SceneEnityGuideAgent(long idInScene) : base("SceneEnityGuideAgent_" + idInScene)
-    {
-        m_init(idInScene, false, false);
-    }
-
-    public SceneEnityGuideAgent(long idInScene, bool byconfigID) : base("SceneEnityGuideAgent_" + idInScene)
-    {
-        m_init(idInScene, byconfigID, false);
-    }
-
-    public SceneEnityGuideAgent(long idInScene, bool byconfigID, bool includeOwner) : base("SceneEnityGuideAgent_" + idInScene)
-    {
-        m_init(idInScene, byconfigID, includeOwner);
+    /// The three single-id constructors differ only in the flags they pass. Each is the one-entry
+    /// case of the list constructor below.
+    /// </summary>
+    public SceneEnityGuideAgent(long idInScene) : this(new long[] { idInScene }, false, false)
+    {
+    }
+
+    public SceneEnityGuideAgent(long idInScene, bool byconfigID) : this(new long[] { idInScene }, byconfigID, false)
+    {
+    }
+
+    public SceneEnityGuideAgent(long idInScene, bool byconfigID, bool includeOwner) : this(new long[] { idInScene }, byconfigID, includeOwner)
+    {
+    }
+
+    /// <summary>
+    /// Guides to any one of several entities. The order of the ids decides which one is pointed at;
+    /// visiting any of them counts. Throws ArgumentException when there is no id at all.
+    /// </summary>
+    public SceneEnityGuideAgent(long[] idsInScene, bool byconfigID, bool includeOwner) : base(m_makeName(idsInScene))
+    {
+        m_init(idsInScene, byconfigID, includeOwner);
+    }
+
+    /// <summary>
+    /// The agent name embeds every id in order, e.g. SceneEnityGuideAgent_102_103. The list is
+    /// checked here because this runs before any constructor body.
+    /// </summary>
+    static private string m_makeName(long[] idsInScene)
+    {
+        if (idsInScene == null || idsInScene.Length == 0)
+            throw new ArgumentException("At least one entity id is required", "idsInScene");
+
+        string name = "SceneEnityGuideAgent";
+        for (int i = 0; i < idsInScene.Length; i++)
+        {
+            name += "_" + idsInScene[i];
+        }
+        return name;
     }
 
     /// <summary>
@@ -79,7 +107,24 @@
     }
 
     /// <summary>
-    /// Matches the entity itself by instance id or config id, depending on bByConfigID. Failing
+    /// Whether the id is one of the wanted ids. The caller passes an id of the kind that
+    /// bByConfigID asks for.
+    /// </summary>
+    private bool m_isTargetID(long id)
+    {
+        for (int i = 0; i < enityIDs.Length; i++)
+        {
+            if (enityIDs[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the entity itself against any of the wanted ids, by instance id or config id,
+    /// depending on bByConfigID. Failing
     /// that, a construction entity matches through its owner's id of the same kind. Example: with
     /// config ids and 102, both an entity of config 102 and a construction owned by one match.
     /// Owner matching here ignores bIncludeOwner, which only reaches the scene lookup.
@@ -91,19 +136,9 @@
             return false;
         }
 
-        if (!bByConfigID)
-        {
-            if (se.ID == enityID)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (se.entity.ConfigId == enityID)
-            {
-                return true;
-            }
+        if (m_isTargetID(bByConfigID ? se.entity.ConfigId : se.ID))
+        {
+            return true;
         }
 
         var config = se.entity;
@@ -116,28 +151,19 @@
                 return false;
             }
 
-            if (!bByConfigID)
-            {
-                if (cs_sceneEntity.Owner.ID == enityID)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (cs_sceneEntity.Owner.ConfigId == enityID)
-                {
-                    return true;
-                }
+            if (m_isTargetID(bByConfigID ? cs_sceneEntity.Owner.ConfigId : cs_sceneEntity.Owner.ID))
+            {
+                return true;
             }
         }
 
         return false;
     }
 
-    private void m_init(long id, bool bconfigid, bool includeOwner)
-    {
-        enityID = id;
+    private void m_init(long[] ids, bool bconfigid, bool includeOwner)
+    {
+        // Copied, so that later changes to the caller's array do not reach this agent.
+        enityIDs = (long[])ids.Clone();
         bByConfigID = bconfigid;
         bIncludeOwner = includeOwner;
 
@@ -259,8 +285,26 @@
     }
 
     /// <summary>
-    /// Leaves Target unchanged when there is no world, or when the entity has neither an object nor
-    /// a position.
+    /// Position of the first wanted id that the world knows one for. It uses scn, which
+    /// OnFindTarget sets.
+    /// </summary>
+    private bool m_tryGetEntityPos(out Vector3 entityPos)
+    {
+        for (int i = 0; i < enityIDs.Length; i++)
+        {
+            if (scn.TryGetEntityPos(enityIDs[i], out entityPos, bByConfigID))
+            {
+                return true;
+            }
+        }
+        entityPos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the first wanted id that has a scene object. Only when none has one does it fall back
+    /// to the first with a known position. Leaves Target unchanged when there is no world, or when
+    /// no wanted id has an object or a position.
     /// </summary>
     protected override void OnFindTarget()
     {
@@ -272,13 +316,17 @@
             return;
 
         // 查找
-        long id = enityID;
-        se = scn.GetSceneEntity(id, bByConfigID, bIncludeOwner);
+        se = null;
+        for (int i = 0; i < enityIDs.Length && se == null; i++)
+        {
+            se = scn.GetSceneEntity(enityIDs[i], bByConfigID, bIncludeOwner);
+        }
+
         if (se == null)
         {
             // 是实体 有公式显示
             Vector3 entityPos;
-            if (scn.TryGetEntityPos(id, out entityPos, bByConfigID))
+            if (m_tryGetEntityPos(out entityPos))
             {
                 GameObject tmpTarget = new GameObject(Name);
                 // Lifted by the fog height so the marker sits above the fog.
